When the start program hangs, the test that runs it hangs too. The sixty-second limit only begins to count once the program's output has ended, which a hanging program never lets happen, and even when the limit does strike, the process is left running and its output is lost. A start that prints nothing for sixty seconds should be ended and fail its test, with a message that tells which input line it was at and what it printed up to then. Runs that keep printing must not be cut off, however long they take in total.

Run writes the input lines, closes standard input, reads standard output to its end with ReadToEnd and only then calls WaitForExit(60000). The order is the trouble. ReadToEnd returns when the output stream closes, and for a live process that normally means when it exits. A start that is stuck in some step keeps the stream open, so the call blocks with no limit at all and the assertion about sixty seconds is never reached.

The limit as it stands covers only the narrow case where the program closes its output and then lingers. Even there the result is poor: the message is just "the start did not end", without the output already held in a local, and nothing kills the process. Disposing a Process object releases the handle but does not stop the program, so it can outlive the test and keep hold of files in its folder.

The simplest cure would be a sixty-second limit over the whole run, for instance by reading the output in a task and waiting on that. I decide against it because it changes what callers may do today. Some tests pass steps such as "wait 8", probably a wait in seconds, and a script with several of those on a slow machine can rightly take longer than a minute in total. Today such a run succeeds, since the clock starts only after the output ends. So I measure silence instead: each read may take up to sixty seconds, and every piece of output starts the count anew.

That means reading in pieces. ReadAsync on the output reader gives whatever has arrived, Wait with the limit tells whether anything came in time, and a result of zero marks the end of the output, at which point the collected text is returned just as ReadToEnd would give it. Standard error is already drained by its own task, so a talkative error stream cannot block the program while I wait on the other one. That task also supplies the error text for the failure message once the process is dead.

For the message I want the step, not only the text. RunWithSensor already splits the output at "\n> " to get one screen per step, with the start's own first, so the number of prompts tells how far the program got. No prompt means it hangs before its first one; with n prompts it has been given the n-th input line; more prompts than input lines means it is stuck at the end of its input. Since two places now rest on the same prompt text, it becomes one constant, and RunWithSensor splits exactly as before.

Take the input lines "tap navigation_profile" and "tap navigation_data", with a program that gets stuck in the second. Its output is the first screen, a prompt, the profile screen, another prompt, and then nothing. Under the present lines ReadToEnd never returns and the test run stands still. Under the new ones the read gives up after sixty seconds, two prompts are counted, and the failure says that the start hangs at "tap navigation_data", followed by both screens and any error output. If the same program ends normally, Run returns the same string as today.

The kill has to take the whole process tree. A child that inherits the output or error handles would otherwise keep them open, and reading the error task's result could block again, which is the very fault I am removing. The late case, where output has ended but the process has not, goes through the same path, so it also kills and reports. The check on the exit code stays as it is, after both.

Two limits of this approach are worth knowing. A single step that is silent for more than sixty seconds now fails, where it passes today; "wait 8" is probably far below that, but a much longer wait would have to be split into several steps. And a program that prints without end is still not stopped, because it is never silent. I accept that, as a cap on the total is what would endanger legitimate long runs.

A test of this helper should pin down that a start which falls silent fails with the right input line named, that its process is gone afterwards, and that a normal run gives its output unchanged. The first would need a step that really hangs, and I would have to check whether the start program offers one; a full minute of waiting is also a high price for every test run. The existing screen tests cover the normal path, since they all go through Run and compare what it returns.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Commander.Device;
 using Xunit;
@@ -16,7 +18,16 @@
     /// </summary>
     public static class StartProgram
     {
-        /// <summary>Runs the start with these input lines; gives all that it printed.</summary>
+        /// <summary>What the start prints before it reads each input line.</summary>
+        private const string Prompt = "\n> ";
+
+        /// <summary>How long, in milliseconds, the start may print nothing before it counts as hung.</summary>
+        private const int HangLimit = 60000;
+
+        /// <summary>
+        /// Runs the start with these input lines; gives all that it printed. A start that hangs is
+        /// killed, and the failure tells the step it hangs at.
+        /// </summary>
         public static string Run(string folder, params string[] input)
         {
             string program = typeof(StartProgram).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "StartProgram").Value;
@@ -34,10 +45,47 @@
             var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", input.Append("")));
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(60000), "the start did not end");
+            string output = ReadOutput(process, input, error);
+            if (!process.WaitForExit(HangLimit))
+            {
+                throw Hung(process, input, output, error);
+            }
             Assert.True(process.ExitCode == 0, output + error.Result);
             return output;
+        }
+
+        /// <summary>Gives all that the start prints; fails when nothing comes for the hang limit.</summary>
+        private static string ReadOutput(Process process, string[] input, Task<string> error)
+        {
+            StringBuilder output = new StringBuilder();
+            char[] buffer = new char[4096];
+            while (true)
+            {
+                Task<int> read = process.StandardOutput.ReadAsync(buffer, 0, buffer.Length);
+                if (!read.Wait(HangLimit))
+                {
+                    throw Hung(process, input, output.ToString(), error);
+                }
+                if (read.Result == 0)
+                {
+                    return output.ToString();
+                }
+                output.Append(buffer, 0, read.Result);
+            }
+        }
+
+        /// <summary>
+        /// Kills the start and all that it started; gives the failure, with the step it hangs at
+        /// and all that it printed.
+        /// </summary>
+        private static Exception Hung(Process process, string[] input, string output, Task<string> error)
+        {
+            process.Kill(entireProcessTree: true);
+            int prompts = output.Split(Prompt).Length - 1;
+            string step = prompts == 0 ? "before its first prompt"
+                : prompts <= input.Length ? "at \"" + input[prompts - 1] + "\""
+                : "at the end of its input";
+            return new Xunit.Sdk.XunitException("the start did not end: it hangs " + step + "\n" + output + error.Result);
         }
 
         /// <summary>
@@ -71,7 +119,7 @@
             string documents = Path.GetDirectoryName(Directory.GetDirectories(folder, "Log", SearchOption.AllDirectories).Single());
             string settings = Path.Combine(documents, Path.ChangeExtension(typeof(TELMELIN.UI.Droid.Setup).Assembly.GetName().Name, ".xml"));
             new XDocument(new XElement("Commander", new XElement("Connection", new XElement("RadarGunAddress", address)))).Save(settings);
-            return Run(folder, input).Split("\n> ");
+            return Run(folder, input).Split(Prompt);
         }
     }
 }
